An integer value check can ask whether a value shares any bit with the mask, or none. It cannot ask whether every bit of the mask is set, so a gimmick that needs several flags together fires as soon as one of them is up. Designers should be able to pick "all bits set" and its opposite for int values. An empty mask should count as not all set. Existing conditions must keep their meaning.

The two bit operators in CheckCompare both look at whether the value and compareInt_ overlap. Flag is true when the masked value is not zero, and NotFlag is true when it is zero. That covers "at least one" and "none", but nothing between them. With compareInt_ 6 and a value of 2, the masked value is 2, so Flag matches although bit 4 is missing. With a value of 7 the masked value is 6 and Flag matches again. The present operators therefore cannot tell a partly set mask from a full one.

I want two more members of Compare: FlagAll, true when the masked value equals the mask, and NotFlagAll, its opposite. For mask 6, a value of 2 gives FlagAll false and NotFlagAll true, while 7 gives FlagAll true and NotFlagAll false. Plain equality with the mask is no substitute, because 7 is not 6 even though both wanted bits are up. Splitting the mask into several single-bit Flag conditions probably works where conditions are joined by And, but it is clumsy, and it cannot express "all of these bits, or something else" in one Or list. Changing Flag itself to mean "all" would silently alter every condition already set up with a mask of several bits, so I leave both existing cases alone.

The zero mask needs a decision. Masking with 0 gives 0, which equals the mask, so a bare equality test would make FlagAll match every value when the mask has been left at 0. That is an unpleasant default for a trigger. Flag already never matches with a mask of 0 and NotFlag always does, so I follow the same pattern: FlagAll demands a non-zero mask, and NotFlagAll accepts a zero one. The two stay exact opposites for int. A negative mask needs nothing special, since both sides are int and the comparison is for equality rather than for sign. For any type other than int both new cases stay false, as Flag and NotFlag do.

The place in the enum matters too. operate_ is a Compare that is set in the inspector, and Unity stores enum fields as numbers, so the new members have to come after NotFlag. Placed next to Flag they would shift NotFlag, and saved conditions would change meaning. I put a short remark there so that the next addition keeps to the end as well. IW_TextActionStringSetter assigns Compare.Lesser by name, and that member keeps both its name and its number.

A test should pin mask 6 against the values 0, 2, 6 and 7 for all four bit operators, then mask 0 against any value, and one float value to show that the new operators stay false there. It still has to be checked whether CheckFlag in IW_ActionControlElement, which takes a CompareData, reaches this switch or evaluates operators by itself. The same goes for any custom inspector that lists the operators by hand.

@@ -56,6 +56,10 @@
             LesserEqual,    //!< 以下（より小さいか等しい）
             Flag,           //!< ビット列として比較真
             NotFlag,        //!< ビット列として比較真以外
+
+            // Saved conditions hold the operator as a number, so new operators go at the end.
+            FlagAll,        //!< 指定ビットが全て立っている
+            NotFlagAll,     //!< FlagAllの否定
         };
 
         /// <summary> 条件の結合方法 </summary>
@@ -185,6 +189,24 @@
             case Compare.Flag:
                 // 型がintだけ
                 if( ( typeof( T ) == typeof( int ) ) && ( Convert.ToInt32( checkValue ) & cmp.compareInt_ ) != 0 ) {
+                    checkResult = true;
+                }
+                break;
+            case Compare.FlagAll:
+                // 型がintだけ
+                // Every bit of compareInt_ must be set: with mask 6, 7 matches and 2 does not.
+                // A mask of 0 never matches, the same as for Flag.
+                if( typeof( T ) == typeof( int ) && cmp.compareInt_ != 0
+                    && ( Convert.ToInt32( checkValue ) & cmp.compareInt_ ) == cmp.compareInt_ ) {
+                    checkResult = true;
+                }
+                break;
+            case Compare.NotFlagAll:
+                // 型がintだけ
+                // At least one bit of compareInt_ is missing: with mask 6, 2 matches and 7 does
+                // not. A mask of 0 always matches, the same as for NotFlag.
+                if( typeof( T ) == typeof( int ) && ( cmp.compareInt_ == 0
+                    || ( Convert.ToInt32( checkValue ) & cmp.compareInt_ ) != cmp.compareInt_ ) ) {
                     checkResult = true;
                 }
                 break;
